RecycleTileInstantly can quietly do nothing. If an earlier RecycleTile call stops before it finishes, for example because a piece's name has no reuse list, every later instant recycle returns without touching its tile, until some other normal recycle runs to completion. Those tiles are never reset, and neither they nor their pieces go back for reuse. An instant recycle should always process the tile it is given, whatever became of earlier ones. RecycleTile should keep finishing within the call, and a failure inside it should still not be thrown at its caller.

RecycleTileInstantly opens with a check on previousRecycle. If that field is not null, the method sets skip to true and returns. The tile it was handed is not remembered anywhere, so the request is simply lost: ResetTile is not called, no piece is moved, and the caller gets no sign of it because the method is void. A method whose name promises immediate recycling should not have a path that recycles nothing.

The check looks like it is meant for a recycle that is spread over several frames, where a second request could tell the first one to hurry up. That situation never arises. RecycleTileCoroutine sets skip to false as its first statement and then only yields where skip is true. Since it never hands control back, nothing gets a chance to set skip in between, and the coroutine runs from start to end inside StartCoroutine. On a healthy run previousRecycle is therefore back to null before RecycleTile returns.

That leaves only unhealthy runs to make the check fire. previousRecycle is assigned before StartCoroutine and cleared on the coroutine's last line, so anything that stops the coroutine earlier leaves it set. The lookup recycleDictionary[gp.name] throws if the name is not a key, and Unity logs an exception from a coroutine instead of passing it to the code that started it. The game carries on with a stale previousRecycle. Unity also refuses to start a coroutine on an inactive object, which leaves the field set in the same way.

Take tile A with a ground piece whose name is not registered, followed by healthy tiles B and C. Today RecycleTile(A) logs a KeyNotFoundException and previousRecycle keeps its value. RecycleTileInstantly(B) finds it not null, sets skip to true and returns, and RecycleTileInstantly(C) does the same. Setting skip has no effect on anything, since the coroutine it was meant for is dead and the next one resets it. Only a later RecycleTile that completes clears the field again. With the new code RecycleTile(A) fails in the same logged way, but B and C each go straight to t.ResetTile() and on through the piece loops.

The healthy sequence gives the same outcome either way. RecycleTile(A) with registered names moves its pieces, adds A to spentTiles and returns; RecycleTileInstantly(B) then does its work, today because previousRecycle is null and afterwards because there is nothing to consult. WorldManager calls both methods on entries of its tile list, and neither signature changes, so those calls compile and behave as before in the normal case.

I considered clearing previousRecycle in a finally block. That would cover the exception, but not the coroutine that never starts, and it would preserve a field whose only remaining use is to cause this fault. I also considered making the frame spreading work by inverting the skip tests. That would change what RecycleTile promises: the tile would reach spentTiles some frames later, and an instant request in the meantime would need real queueing. Nothing here asks for that, so I drop previousRecycle and skip altogether, along with the yields that can never be reached.

Turning the coroutine into an ordinary method is tempting once it has no waits left. The catch is error handling: an unregistered name would then throw out of RecycleTile into WorldManager, probably in the middle of a loop over its tiles, where today Unity logs it and the caller continues. I prefer to leave that alone, so the method stays an IEnumerator and ends in yield break, which is also what makes it compile as an iterator without any other yield. I put a comment at its top saying why, because a coroutine that never waits otherwise invites someone to simplify it.

Some things stay as they are. A tile whose own recycle fails part way is still not added to spentTiles, and an inactive loader still cannot run RecycleTile's coroutine. If a caller later passed that same half-processed tile to RecycleTileInstantly, it would now be processed instead of ignored, so it would meet the same bad name, this time as an exception in the caller. Pieces already handed back could also be handed back twice. WorldManager probably drops a tile once it has asked for it to be recycled, but that still has to be checked.

The comments need to follow the code. The summary on previousRecycle goes with the field, and its place is taken by one on RecycleTile saying that the work is done before the call returns. The summary of RecycleTileInstantly gains the statement that it does not depend on how earlier recycles ended.

A test should recycle a tile containing an unregistered ground piece through RecycleTile, expect the logged exception, then call RecycleTileInstantly on a healthy tile and check that its groundPieces list is empty and that the next GetTile returns that same tile. A second case should call RecycleTile on a healthy tile and check, without waiting a frame, that it is already available to GetTile. The first fails on the present code; the second pins the timing that callers have today.

@@ -163,27 +163,20 @@
 	}
 
 	/// <summary>
-	/// Set to the most recent recycle coroutine when it starts and cleared at its end;
-	/// RecycleTileInstantly checks it.
+	/// Resets the tile and puts its pieces, then the tile itself, back into the pools. The work is
+	/// done before the call returns. A failure on the way is logged and affects this tile only.
 	/// </summary>
-	IEnumerator previousRecycle;
-    bool skip;
     public void RecycleTile(Tile t)
     {
         // ResetTile runs at once, before the coroutine moves any pieces back to the pools.
         t.ResetTile();
-        previousRecycle = RecycleTileCoroutine(t);
-        StartCoroutine(previousRecycle);
-
+        StartCoroutine(RecycleTileCoroutine(t));
     }
     
     IEnumerator RecycleTileCoroutine(Tile t)
     {
-        skip = false;
-        if (skip)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Never waits, so it runs to its end inside StartCoroutine. It stays a coroutine so that
+        // Unity logs an exception thrown here instead of passing it to the caller of RecycleTile.
 
         // Each ground piece goes into the reuse list under its name and is parked at the loader's
         // origin. The name must equal a registered prefab key, or the dictionary lookup throws.
@@ -193,10 +186,6 @@
             recycleDictionary[gp.name].Add(gp.gameObject);
             gp.transform.parent = transform;
             gp.transform.localPosition = Vector3.zero;
-            if (skip)
-            {
-                yield return new WaitForEndOfFrame();
-            }
         }
         
         t.groundPieces.Clear();
@@ -222,10 +211,6 @@
             // (the int overload of Random.Range excludes its max) and height 10, while ground
             // pieces sit at the origin.
             building.transform.localPosition = new Vector3(Random.Range(0, 1000), 10, 0);
-            if (skip)
-            {
-                yield return new WaitForEndOfFrame();
-            }
         }
         
         t.buildings.Clear();
@@ -238,10 +223,6 @@
 
             prop.transform.parent = transform;
             prop.transform.localPosition = new Vector3(Random.Range(0, 1000), 10, 0);
-            if (skip)
-            {
-                yield return new WaitForEndOfFrame();
-            }
         }
         
         t.props.Clear();
@@ -258,7 +239,7 @@
         // The tile becomes available to GetTile only after all its pieces have been returned.
         spentTiles.Add(t);
         
-        previousRecycle = null;
+        yield break;
     }
     
     public void RemoveCowsFromTile(Tile t)
@@ -281,15 +262,11 @@
     
     /// <summary>
     /// Does the same steps as the coroutine in one call, but parks every building and prop at the
-    /// loader's origin instead of at a random x.
+    /// loader's origin instead of at a random x. The given tile is always processed, however
+    /// earlier recycles ended.
     /// </summary>
     public void RecycleTileInstantly(Tile t)
     {
-        if (previousRecycle != null)
-        {
-            skip = true;
-            return;
-        }
         t.ResetTile();
         for (int i = 0; i < t.groundPieces.Count; i++)
         {
